The repository has no ready way to select F_COMPTEG rows whose CG_Num begins with a given text, so each query must build its own LIKE pattern and may forget wildcards. Offer a typed parameter for such a search, treating wildcard characters literally and able to sit beside an ordinary CG_Num parameter.

By its own summary, the class adds only the table name and the two mappings to SageRepositoryV1. The parameter mapping works by field name: a name it knows gives a filled parameter, and any other name falls to the default branch and gives null. Nothing there expresses "CG_Num starts with this text", so a caller who wants that has to assemble a LIKE pattern by hand, and it is easy to miss that an underscore or a percent sign in the text then acts as a wildcard.

I prefer a separate method to another case in the switch. A case would need an invented field name that is not a column, and the prefix would have to travel inside a record although it is search input and not row data. A method taking just the text is clearer and leaves the default branch returning null for unknown names. It returns a VarChar parameter called @CG_NumPrefix, so one command can also hold a parameter called @CG_Num without a clash. The class summary has to change too, since "only" stops being true.

Escaping uses the bracket form, which needs no ESCAPE clause in the caller's SQL. The order matters: the opening bracket has to be handled first, otherwise the brackets put around % and _ would themselves be escaped. With the new method, "401" gives the value "401%", and "4_1" gives "4[_]1%", which matches a real underscore and not any character in that position. Today neither text has a counterpart in the class, and a made-up field name such as "CG_NumPrefix" simply yields null.

A test should pin down the parameter name, the VarChar type and those two values, plus a text that mixes a bracket and a percent sign: "[%" must become "[[][%]%". An empty text gives "%", which places no limit on the start of CG_Num; that seems the natural reading of an empty prefix. The text itself is required, so passing null throws.

@@ -17,8 +17,8 @@
 namespace Veldevo.SageFramework.Dal.I7_70.Repository
 {
     /// <summary>
-    /// Repository for one table; it adds only the table name and the two mappings to
-    /// SageRepositoryV1.
+    /// Repository for one table; it adds the table name, the two mappings and a parameter for
+    /// searching CG_Num by prefix to SageRepositoryV1.
     /// </summary>
     internal class F_COMPTEGRepository : SageRepositoryV1<F_COMPTEG>
     {
@@ -204,5 +204,20 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the parameter for a "CG_Num LIKE @CG_NumPrefix" condition, which selects the
+        /// rows whose CG_Num starts with the given text. Wildcard characters in the text are
+        /// matched literally.
+        /// </summary>
+        public SqlParameter GetCgNumPrefixParameter(string prefix)
+        {
+            // The opening bracket is escaped first, so that the brackets added around % and _ are
+            // not escaped again.
+            var pattern = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            var parameter = new SqlParameter("@CG_NumPrefix", SqlDbType.VarChar);
+            parameter.Value = pattern + "%";
+            return parameter;
+        }
     }
 }
